When a token arrives from a DMF server other than the remembered one, the auth helper saves the new server and says nothing. The rest of the plugin cannot tell that the device has moved, so nothing tied to the old server can be redone. Let other parts of the plugin be told about such a move, with the previous and the new server, before the token is handed back. A first registration, with no earlier server known, is not a move. A listener that fails should be logged, and must not cost the caller its token or silence other listeners. Existing calls keep working.

The helper already works out the fact that is missing elsewhere. After each token request it compares `_deviceRegistrationServer` with `dmfServer`, and if they differ and the token is not blank, it writes the new server to the store and to the field. At that point it holds both the old and the new server, and then overwrites the old one. Nothing is returned or signalled, so the knowledge that the device has moved is lost the moment it is gained.

Callers cannot recover it. The message client, the file upload, the heartbeat and the one-time-password helper all call `GetTokenAsync` and get a string back, and that string is the same kind of thing whether or not the server changed. The remembered server is a private field. Polling the configured server address from outside would not do either, because a changed address does not mean that the new server has issued a token.

I want the signal to come from the branch that already decides this, so I add a static event, `RegistrationServerChanged`, carrying the previous and the current server as two strings. An event suits a static class with several independent callers: whoever cares subscribes once, and the callers that only want a token stay as they are. Changing the return type to carry a flag would break every one of those callers, and it would tell only the one that happened to trigger the move. A single settable callback would let one subscriber silently replace another.

The old value has to be captured before the field is overwritten. I take it after `UpdateData` has returned, directly before the assignment. If saving throws, the exception leaves the method as it does today, the field keeps its old value, and nobody has been told of a move that was not recorded. The condition itself stays untouched, so a blank token still changes nothing and now also announces nothing.

Where the event is raised matters more than it first appears. Token requests go through a one-slot semaphore, and a natural reaction to a move is to send something to the new server, which needs a token. If a handler ran while the slot was taken and blocked on `GetTokenAsync`, it would wait for a slot that its own caller holds. So I only note the previous server inside the guarded block, and raise the event after that block has closed. By then the field already holds the new server, so a nested request against the same server does not announce the move a second time.

A first registration needs a decision. With nothing remembered, the comparison is also true, so the save must happen, but there is no server to move away from. I treat a null or blank previous server as no move. This also lets one local variable do the work: `previousServer` starts as null and is set only in the branch that saves, so the check after the block covers both the ordinary request and the first registration.

Take a remembered server of "A", a configured server of "B" and a returned token of "t1". At present the store and the field become "B" and the caller gets "t1", with no other trace. With the event, the same happens, and each subscriber is called with "A" and "B" before "t1" is returned. The next request against "B" finds the two equal and stays quiet. If the remembered value is null instead, "B" is saved, "t1" is returned and no handler runs.

Handlers must not be able to damage token delivery. A plain invocation stops at the first handler that throws, and the exception would surface in whatever code asked for the token, which has nothing to do with it. I therefore walk the invocation list and catch around each handler, logging through `SDKLogger.Error` with the data transmission component. Cancellation exceptions thrown by a handler are caught too, which is right here, since they concern the handler's work and not the request.

Some costs remain and belong in the remarks on the event. Handlers run synchronously before the token is returned, so a slow one delays that caller. The event is static, so a subscriber stays referenced until it unsubscribes. Because it is raised outside the semaphore, two moves in quick succession could in principle be announced out of order; passing both servers at least lets a handler see which step it is being told about.

Tests should pin down the move from "A" to "B" with both arguments in the right order, silence when the server is unchanged, silence for a blank token, and silence with a save when nothing was remembered. One test should register a throwing handler before a healthy one, and check that the healthy one runs and the token still arrives. Another should request a token from inside a handler and block on it, which would hang if the event moved back inside the guarded block. As the state is static, tests probably need to reset it between cases.

@@ -4,7 +4,8 @@
  * reads the last registration server from the persistent store, so PersistentStore must be
  * assigned before any token request. Token requests are serialized by a one-slot semaphore. When a
  * non-blank token comes from a DMF server other than the remembered one, the new server is saved
- * back to the store.
+ * back to the store. If another server was remembered before, RegistrationServerChanged is then
+ * raised, after the semaphore is released, so that the rest of the plugin can react to the move.
  */
 using Torritix.Bradaza.Sdk.Transmitter.Common.Entities;
 using Torritix.Bradaza.Sdk.Transmitter.Common.Logging;
@@ -25,6 +26,17 @@
     private const string DeviceRegistrationServerKey = "DeviceRegistrationServer";
     private static string _deviceRegistrationServer;
     private static DataPersistentStore _dataPersistentStore;
+
+    /// <summary>
+    /// Raised when a token has been issued by a DMF server other than the remembered one. The
+    /// arguments are the previous server and the new server, in that order.
+    /// </summary>
+    /// <remarks>
+    /// Not raised for a first registration, when no previous server is known. Handlers run before
+    /// the token is returned to the caller whose request revealed the move, so they should be
+    /// short. The event is static: a subscriber stays referenced until it unsubscribes.
+    /// </remarks>
+    internal static event Action<string, string> RegistrationServerChanged;
 
     internal static DataPersistentStore PersistentStore
     {
@@ -60,7 +72,8 @@
     }
 
     /// <summary>
-    /// Asynchronously get JSON Web Token (JWT) from IEnhancedDeviceManagerSimple
+    /// Asynchronously get JSON Web Token (JWT) from IEnhancedDeviceManagerSimple. A move to another
+    /// DMF server is announced through <see cref="RegistrationServerChanged"/> before returning.
     /// </summary>
     public static async Task<string> GetTokenAsync(ProxySettings? proxy, TimeSpan? serverOffset, CancellationToken ct = default)
     {
@@ -77,6 +90,9 @@
         var dmfServer = ServerConfigHelper.GetDMFServerURL();
         var generatedToken = string.Empty;
 
+        // Set only when this request replaces the remembered server.
+        string previousServer = null;
+
         using (await _initSync.DisposableWaitAsync(ct).ConfigureAwait(false))
         {
             // The offset overload is used only for a non-null, non-zero offset. For example, five
@@ -90,10 +106,44 @@
             if (_deviceRegistrationServer != dmfServer && !string.IsNullOrWhiteSpace(generatedToken))
             {
                 _dataPersistentStore.UpdateData(DeviceRegistrationServerKey, dmfServer);
+                previousServer = _deviceRegistrationServer;
                 _deviceRegistrationServer = dmfServer;
             }
         }
 
+        // Raised only after the semaphore is released, so a handler may request a token itself.
+        // A blank previous server means a first registration, which is not a move.
+        if (!string.IsNullOrWhiteSpace(previousServer))
+        {
+            OnRegistrationServerChanged(previousServer, dmfServer);
+        }
+
         return generatedToken;
     }
+
+    /// <summary>
+    /// Tell every subscriber that the device has moved to another DMF server
+    /// </summary>
+    private static void OnRegistrationServerChanged(string previousServer, string currentServer)
+    {
+        var handlers = RegistrationServerChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        // Handlers are called one by one, so a failing one neither costs the caller its token nor
+        // keeps the remaining handlers from being told.
+        foreach (Action<string, string> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(previousServer, currentServer);
+            }
+            catch (Exception ex)
+            {
+                SDKLogger.Error($"DeviceRegistration error: Server change handler failed: {ex.Message}", LoggerComponentName.DataTransmission);
+            }
+        }
+    }
 }
